The replication settings of a channel say how many hours back recordings are taken and which streams, but nothing can ask them what that means for an actual recording. Anyone who wants to show or check it has to work the rule out again. Given a recording's start, the streams it holds and the time of replication, the settings should say which streams would be replicated. A recording exactly at the hour limit counts; one starting after the replication does not. If no streams were chosen, or no video stream would remain, the answer is nothing. Stored settings and existing behaviour must stay as they are.

Today this class is a holder of two values. ReplicationOffset is an hour count whose meaning exists only in its comment, and ReplicationStreams is handed back or set as it is. The one piece of logic about streams is HasVideoStream, which looks at a set of streams on its own and knows nothing of a recording or a time. So the settings describe a rule that no code here can apply.

The need shows with a simple case. Take an offset of 48, chosen streams of Edge, and a recording that started 30 hours before the replication and holds Edge and SubStream3G. With the present lines I can read 48, read Edge, and learn from HasVideoStream that Edge is video; the comparison and the intersection are left to me. With the new lines one call returns Edge. If the same recording started 50 hours before, the call returns RecordingStreamTypes.None.

I want the rule next to the values, because the class already owns half of it through HasVideoStream, and both view models that create or edit a channel rely on that check. Putting the rest into one of those view models would tie it to a page, and the next page would need it again. I split it into three questions: whether a start lies within the offset, which streams of a recording survive the choice, and the two combined. The first two are useful alone, for instance when only the streams are being previewed.

The boundary deserves care. The comment says how many hours before the replication a recording may start, which I read as including the limit. With an offset of 48 and a replication on 10 May at 12:00 UTC, a start on 8 May at 12:00 UTC is in, and one a tick earlier is out. A start later than the replication gives a negative age, which a plain upper bound would accept, so I also require the age to be at least zero. I spell both points out in the property's comment. An offset of 0 then covers only a recording that starts at the very moment of replication, which follows from the same wording.

How the comparison is made matters too. Subtracting the hours from the replication time, or building a TimeSpan from them, can go out of range for a very large int, since nothing in the property limits it. Comparing TotalHours goes through a double, and I do not want the exact limit to hang on rounding. Comparing ticks against the offset multiplied as a decimal is exact and cannot overflow for any int. I take DateTimeOffset for both times so that the difference is elapsed time even across a clock change; a DateTime converts implicitly, though one of unspecified kind is taken as local, which callers should keep in mind.

For the streams, the chosen set may be null, and I treat that as nothing chosen rather than everything. The intersection can also lose its video part: the recording may simply not hold the video stream that was chosen, leaving at most something without video. Since a replication needs a video stream, I run the intersection through HasVideoStream and answer None when it fails, instead of returning a remainder that would not be replicated.

All of this goes in as methods, not properties. The element is marked Serializable and is read back from a channel's configuration data, and a computed property might end up in the stored form, depending on how the serializer picks members. Methods carry no state, so that question does not arise. The existing members keep their signatures and bodies, so the pages that set the offset as days times 24 or set the streams carry on unchanged.

Tests should pin the limit exactly and one tick beyond it, a start after the replication, an offset of int.MaxValue, and the same instant expressed in two time zones. For the streams they should cover a null choice, a partial overlap, no overlap, and an overlap without video. One thing still has to be checked outside this class: that the server treats the limit as inclusive, as the comment suggests it probably does.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Settings of a channel of the file-based replication model, kept in the channel's configuration
 	/// under <see cref="DeviceModelFeature.ChannelFileBasedReplication"/>: how far back recordings are
-	/// replicated and which of their streams.
+	/// replicated and which of their streams. The settings can also be asked what a replication at a
+	/// given time takes of a given recording.
 	/// </summary>
 	[Serializable]
 	public class FileBasedReplicationConfiguration
@@ -22,6 +23,8 @@
 
 		/// <summary>
 		/// How many hours before the time of replication a recording may start and still be replicated.
+		/// A recording that starts exactly this many hours before is included; one that starts after
+		/// the time of replication is not.
 		/// </summary>
 		public int ReplicationOffset { get; set; }
 
@@ -44,11 +47,47 @@
 		}
 
 		/// <summary>
+		/// Whether a recording that starts at <paramref name="recordingStart"/> is recent enough to be
+		/// replicated at <paramref name="replicationTime"/>.
+		/// </summary>
+		public bool IsWithinReplicationOffset(DateTimeOffset recordingStart, DateTimeOffset replicationTime)
+		{
+			var age = replicationTime - recordingStart;
+
+			// decimal keeps the limit exact and cannot overflow, however large the offset is
+			return age >= TimeSpan.Zero && age.Ticks <= (decimal)ReplicationOffset * TimeSpan.TicksPerHour;
+		}
+
+		/// <summary>
 		/// Whether <paramref name="streams"/> holds at least one video stream.
 		/// </summary>
 		public static bool HasVideoStream(RecordingStreamTypes streams)
 		{
 			return (streams & VideoStreams) != RecordingStreamTypes.None;
+		}
+
+		/// <summary>
+		/// The streams replicated of a recording that holds <paramref name="recordedStreams"/>, whatever
+		/// its age: those of them that were chosen. None if no streams were chosen or no video stream
+		/// is left.
+		/// </summary>
+		public RecordingStreamTypes GetReplicatedStreams(RecordingStreamTypes recordedStreams)
+		{
+			var streams = recordedStreams & (ReplicationStreams ?? RecordingStreamTypes.None);
+			return HasVideoStream(streams) ? streams : RecordingStreamTypes.None;
+		}
+
+		/// <summary>
+		/// The streams that a replication at <paramref name="replicationTime"/> takes of a recording that
+		/// starts at <paramref name="recordingStart"/> and holds <paramref name="recordedStreams"/>;
+		/// None if the recording is not replicated.
+		/// </summary>
+		public RecordingStreamTypes GetReplicatedStreams(RecordingStreamTypes recordedStreams, DateTimeOffset recordingStart,
+		                                                 DateTimeOffset replicationTime)
+		{
+			return IsWithinReplicationOffset(recordingStart, replicationTime)
+				? GetReplicatedStreams(recordedStreams)
+				: RecordingStreamTypes.None;
 		}
 
 		/// <summary>
